Filling the recipient list from the grade and class filter can take a while, and the form stays live meanwhile. Clicking the same button again starts a second fill inside the first, which spoils the progress bar and can end in an exception. Changing the recipient type midway mixes two kinds of recipients. There is also no way to stop a wrong choice.

While a fill runs, the button should read as a stop button and ask before stopping, keeping rows already added. The recipient type chosen at the start should hold throughout. The bar and caption must be restored however the fill ends, including on an error.

The loop over students calls Application.DoEvents after each one so that the progress bar repaints. DoEvents does more than repaint, though: it handles every waiting message, including clicks and combo box changes. The handler is written as if nothing else could happen between two students, and that assumption is the root of all the trouble here.

The worst case is a second click on the same button. Btn_SelectFilter_Click has no notion of a fill already under way, so the click runs the whole handler again, nested inside the DoEvents call of the first run. The nested run sets progressBar1.Value to 0, sets progressBar1.Maximum to its own count, walks its own students, and finally sets the value to 0 and hides the bar. Then control returns to the first run, which carries on with a bar that no longer belongs to it.

Take a first fill of 300 students, with the second click arriving after student 100, when the class selection now matches 5 students. When the nested run ends, Maximum is 5 and Value is 0. The outer loop resumes, students 101 to 105 bring Value to 5, and at student 106 progressBar1.Value++ asks for 6. ProgressBar refuses a value above Maximum with an ArgumentOutOfRangeException, so the fill dies partway through. With the new lines, the second click finds fillRunning true, never touches the bar, and asks whether to stop. On yes, the loop breaks after student 100. On no, it goes on to 101 with Maximum still 300.

The second weakness is quieter. The loop reads CBox_Filter4_3.SelectedIndex afresh for every student, and also CBox_Filter4_3.Text when it narrows the parents by relation. If a user starts with index 0 and moves the combo to index 4 after ten students, those ten are handled as students only and everyone after them as students and parents. Nothing tells the user that the list is mixed. I copy both values into recipientIndex and recipientText before the count, so the same input gives students only from first to last. The comparisons themselves keep their form. The student set needs no such care, because sql filters on stdCodes, which is already settled when the loop begins.

The simplest cure for the nested click would be to disable the button during the run. That removes the crash but leaves the user watching a long fill they know is wrong. Dropping DoEvents would also prevent nesting, but then the bar stops repainting and the form looks frozen. Moving the work to a background thread would mean marshalling every touch of Tb_SendList and the controls, and probably rethinking how db is used, which is far more than this problem calls for. Since the message pump already delivers the click, turning that click into a stop request is the smallest thing that gives the user control.

A bare stop on the second click has a trap: a WinForms button raises Click twice on a double click, so a user with that habit would start a fill and stop it after one student. Ignoring clicks for a short time after the start is not reliable either, since the queries before the loop may take longer than that and the queued click would be handled late. So I ask a yes/no question, with No as the default button. The loop is waiting inside DoEvents while the question is open, and the modal box keeps the form from taking a third click meanwhile.

To keep the state handling apart from the filling, the handler becomes a thin wrapper and the existing body moves into a private method, FillFromFilter. The handler keeps its name and signature, so whatever wires it up still finds it. A try/finally in the wrapper clears fillRunning, restores the caption and resets the bar. Without the finally, an exception would leave fillRunning true and the button would only ever offer to stop a fill that no longer exists.

The finally also mends a small fault in the present ending. Today the bar is reset and hidden by the two lines after the loop, so an exception from a query or from the loop leaves it on screen. Now it is put away on a normal end, a stop and a failure alike. The exception itself still propagates as before, because I catch nothing.

The caption shows the user that the button now means stop. I take the control from sender with an as cast rather than assume the button's field name, and a call with no control as sender simply skips the caption. The old text is remembered before it is replaced and put back at the end.

Rows added before a stop stay in the table. Rolling them back would mean tracking which rows came from this run, and a partial list can still be useful. Running the fill again probably skips numbers that are already in the table, but that still has to be checked against IsNew. If the click lands after the last student, both answers lead to the same complete list. The stop flag is cleared at each start, so an earlier stop cannot cut the next fill short.

A test should first pin the ordinary path: for each recipient type the rows match today's, the bar ends hidden at 0, and the caption is back. A second should change CBox_Filter4_3 from a message posted during the fill and expect only the starting type. A third should make a query fail and check that the exception surfaces, the bar is hidden and a later click starts a fresh fill. The question is modal, so the stop path is easier to cover by setting fillStopRequested through reflection from a posted message, then checking that the earlier rows remain.

@@ -1,8 +1,10 @@
 /*
  * Fills the Tb_SendList recipient table with mobile numbers of students and their parents, chosen
- * by the grade, class and recipient-type combo boxes. The click handler first resolves a set of
+ * by the grade, class and recipient-type combo boxes. FillFromFilter first resolves a set of
  * student codes from the grade and class filters. It then walks the matching students in code
  * order and adds rows for students, parents or both. A progress bar tracks the loop.
+ * The click handler starts the fill. Clicking the same button during the loop offers to stop it,
+ * and the rows added up to then stay in the table.
  */
 using System;
 using System.Data;
@@ -13,9 +15,43 @@
     public partial class Frm_SMS : Form
     {
         #region "Function Events"
+        // True while a fill is running. The loop calls DoEvents, so a click can arrive during it.
+        private bool fillRunning = false;
+        // Set when the user agrees to stop. The loop reads it after each student.
+        private bool fillStopRequested = false;
+
         private void Btn_SelectFilter_Click(object sender, EventArgs e)
         {
-            // Item 0 of each grade and class combo is not in these arrays, so the handler reads
+            if (fillRunning == true)
+            {
+                // The question keeps the second half of a double click from stopping the fill.
+                // The loop waits inside DoEvents until it is answered.
+                if (MessageBox.Show("افزودن گیرندگان متوقف شود؟", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    fillStopRequested = true;
+                return;
+            }
+            Control button = sender as Control;
+            string caption = button == null ? "" : button.Text;
+            fillRunning = true;
+            fillStopRequested = false;
+            if (button != null) button.Text = "توقف";
+            try
+            {
+                FillFromFilter();
+            }
+            finally
+            {
+                // Runs after a full fill, a stopped one and a failed one alike.
+                fillRunning = false;
+                if (button != null) button.Text = caption;
+                progressBar1.Value = 0;
+                progressBar1.Visible = false;
+            }
+        }
+
+        private void FillFromFilter()
+        {
+            // Item 0 of each grade and class combo is not in these arrays, so this method reads
             // them at SelectedIndex - 1.
             var d = new { Base_Array = BaseList.ToArray(),Class_Array=ClassList.ToArray() };
             progressBar1.Value=0;
@@ -41,13 +77,17 @@
             // This year-student filter checks only flag == 1 and does not test the year.
             IQueryable<string> yearStudentList = db.Tb_Year_Students.Where(z => z.flag == 1).Select(z => z.student_code);
             var sql = db.Tb_Students.Where(x => yearStudentList.Select(z => z).Contains(x.student_code) && stdCodes.Select(y=>y).Contains(x.student_code)).OrderBy(x => x.student_code);
+            // The recipient type is read once here, because the user can change the combo while
+            // the loop runs and the list must not mix two types.
+            int recipientIndex = CBox_Filter4_3.SelectedIndex;
+            string recipientText = CBox_Filter4_3.Text;
             // The count runs as its own query before the loop, so the bar's maximum equals the
             // number of students the loop will visit.
             progressBar1.Maximum = sql.Count();
             foreach (Models.Tb_Student c in sql)
             {
                 // Recipient index 0 adds students only and index 4 adds students and parents.
-                if (CBox_Filter4_3.SelectedIndex == 0 || CBox_Filter4_3.SelectedIndex == 4) //دانش اموز
+                if (recipientIndex == 0 || recipientIndex == 4) //دانش اموز
                 {
                     if (c.mobile != "")
                     {
@@ -65,10 +105,10 @@
                 }
                 // Indexes 1 to 3 add only parents whose relation equals the combo's text, and
                 // index 4 adds all parents of the student.
-                if (CBox_Filter4_3.SelectedIndex > 0 || CBox_Filter4_3.SelectedIndex == 4)
+                if (recipientIndex > 0 || recipientIndex == 4)
                 {
                     var sql2 = db.Tb_Parents.Where(x => x.student_code == c.student_code);
-                    if (CBox_Filter4_3.SelectedIndex < 4) sql2 = sql2.Where(x => x.relation == CBox_Filter4_3.Text);
+                    if (recipientIndex < 4) sql2 = sql2.Where(x => x.relation == recipientText);
                     foreach (Models.Tb_Parent c2 in sql2)
                     {
                         if (c2.mobile != "")
@@ -89,11 +129,11 @@
                     }
                 }
                 progressBar1.Value++;
-                // DoEvents lets the form repaint the bar during the long loop.
+                // DoEvents lets the form repaint the bar during the long loop. It also delivers
+                // the click that asks to stop.
                 Application.DoEvents();
+                if (fillStopRequested == true) break;
             }
-            progressBar1.Value = 0;
-            progressBar1.Visible = false;
         }
     }
 }
